The export data of a sale can contradict itself, and nothing in the entity says so. The shipping and destination ports can be the same one, a shipping port can be given while the shipping date is still unset, and the net weight can be greater than the gross weight. We want to ask the export data for its contradictions and get one readable Spanish message for each, or none. The caller supplies the number format of the weights, and a weight that does not read as a plain number must not be reported. Stored fields and their types stay as they are.

DatoExportacionVenta is a set of auto-properties, so it accepts any combination of values. PuertoEmbarqueId and PuertoDestinoId are two ints that point into the same Puerto catalog, and nothing objects when they are equal. FechaEmbarque is a non-nullable DateTime, so a forgotten date becomes DateTime.MinValue. PesoBruto and PesoNeto are strings, and the comment above them says that no arithmetic or range check applies to them here.

Each of these fields is acceptable alone, and the problem only appears when two of them are read together. The entity is the one place where all of them sit side by side, so the comparison belongs here. The sale forms already load these values separately, for example txtPesoNeto from PesoNeto and txtPesoBruto from PesoBruto. Checks written in each form would probably drift apart.

I add a public method, ObtenerInconsistencias, which returns a list of messages, empty when nothing conflicts. I choose a list over an exception because a user correcting a sale wants to see every conflict at once. I choose a method over a property because anything that maps or serializes the entity by its properties could take a new property for another export field. Nothing calls the method on its own, so existing callers get the same values as today until they ask for the check.

The obvious alternative for the weights is to turn PesoBruto and PesoNeto into decimals. That would break the forms that assign them straight to a Text property, and it would touch whatever is already saved as text. Comparing the strings directly is no better, because "9500" sorts after "18140" although it is the smaller weight. So the strings stay, and a private helper, LeerPeso, reads them as decimals only for the duration of the comparison.

Reading those strings needs a number format, and the entity cannot know which one the user typed in. The method therefore takes an IFormatProvider. LeerPeso allows surrounding white space and a decimal separator, but no thousands separator and no sign. Leaving thousands out is deliberate: .NET is lenient about where group separators stand, so under a culture that groups with a point, "18140.50" would otherwise be read as 1814050. With the strict style that text is simply refused.

A weight that is refused, null or empty produces no message. These are free-text fields, so something like "18140 KG" may be perfectly legitimate, and a false accusation would be worse than silence. The cost is that a contradiction between two such texts goes unnoticed. I accept that, and the comment on the weights says that such values are not compared.

The port and date rules both depend on PuertoEmbarqueId being different from 0. Zero is the default of an unset int and probably never a real catalog id, so two unset ports must not count as the same port. The date rule uses the same condition because a foreign sale without a shipping port may have no shipping date to give. Once a port is chosen, a FechaEmbarque of DateTime.MinValue means that the date was left out.

Take PuertoEmbarqueId 12, PuertoDestinoId 12, an unset FechaEmbarque, PesoBruto "18140.50" and PesoNeto "19200". Today the object holds all of this without any sign of trouble. With CultureInfo.InvariantCulture the new method returns three messages: the same port, the missing date and the net weight above the gross. If PesoBruto is "18140,50" instead, the invariant format refuses it and only the first two messages remain. A culture with a decimal comma reads it as 18140.50 and brings the third message back.

The comment on the weights becomes false, so it has to change, and the ones on the ports and the date should mention the rule that now reads them. Tests should pin down the three messages in their order, and the empty list for a freshly constructed object. They should also cover equal net and gross weights, which are valid because the comparison is strictly greater, and a weight with a unit, which yields no message. The remaining step lies outside this class: the edit forms still have to call the method and decide whether a contradiction blocks saving or only warns.

@@ -4,6 +4,8 @@
  * Shipping and customs details are kept as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixmezo.Entidades
 {
@@ -28,7 +30,8 @@
         public int PaisAdquisicionId { get; set; }
         /// <summary>
         /// Both ids refer to the same Puerto catalog, matching the PuertoEmbarque and PuertoDestino
-        /// navigations below.
+        /// navigations below. ObtenerInconsistencias reports a shipment whose two ports are the same;
+        /// an id of 0 means that no port was chosen.
         /// </summary>
         public int PuertoEmbarqueId { get; set; }
         public int PuertoDestinoId { get; set; }
@@ -38,8 +41,9 @@
         public string CredencialAduana { get; set; }
         public string SeguroInternacional { get; set; }
         /// <summary>
-        /// Weights and most other measures are strings, so no numeric arithmetic or range check
-        /// applies to them in this class.
+        /// Weights and most other measures are strings and are stored as typed. Only
+        /// ObtenerInconsistencias reads the two weights as numbers, to compare them; a weight that
+        /// is not a plain number, such as one with a unit, is not compared.
         /// </summary>
         public string PesoBruto { get; set; }
         public string PesoNeto { get; set; }
@@ -55,6 +59,7 @@
         public string NumeroCertificadoOrigen { get; set; }
         /// <summary>
         /// FechaEmbarque is non-nullable, so an unset value reads as DateTime.MinValue.
+        /// ObtenerInconsistencias reports that value when a shipping port was chosen.
         /// </summary>
         public System.DateTime FechaEmbarque { get; set; }
     
@@ -71,5 +76,48 @@
         public string Subpartida { get; set; }
         public int TipoIngresoExteriorId { get; set; }
         public string IngresoExteriorGravadoRenta { get; set; }
+
+        /// <summary>
+        /// Compares the shipping fields with each other and returns one message per contradiction,
+        /// or an empty list. It is a method so that it is not taken for one more export field.
+        /// </summary>
+        /// <param name="formatoPesos">Number format in which the weights were typed.</param>
+        public IList<string> ObtenerInconsistencias(IFormatProvider formatoPesos)
+        {
+            var inconsistencias = new List<string>();
+            bool tienePuertoEmbarque = PuertoEmbarqueId != 0;
+
+            if (tienePuertoEmbarque && PuertoEmbarqueId == PuertoDestinoId)
+            {
+                inconsistencias.Add("El puerto de embarque y el puerto de destino son el mismo.");
+            }
+
+            if (tienePuertoEmbarque && FechaEmbarque == DateTime.MinValue)
+            {
+                inconsistencias.Add("Hay puerto de embarque pero falta la fecha de embarque.");
+            }
+
+            decimal pesoBruto;
+            decimal pesoNeto;
+            if (LeerPeso(PesoBruto, formatoPesos, out pesoBruto)
+                && LeerPeso(PesoNeto, formatoPesos, out pesoNeto)
+                && pesoNeto > pesoBruto)
+            {
+                inconsistencias.Add("El peso neto es mayor que el peso bruto.");
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, because a misplaced one would change the weight.
+        /// </summary>
+        private static bool LeerPeso(string texto, IFormatProvider formato, out decimal peso)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texto, estilo, formato, out peso);
+        }
     }
 }
